A dashboard link can be flagged as having errors, but it cannot say what the error is, so whoever sees the flag has to work out the cause again. Let a link carry a readable reason that survives copying and disappears once the error is cleared.

HasErrors is a plain automatic boolean, and Clone carries it across with HasErrors = this.HasErrors. That boolean is all a link can tell about a failure: code that discovers, say, a missing report has nowhere on the link to record that finding. I want a string beside the flag, public and settable like the flag itself, and null when nobody has given a reason.

The risk with two related members is that they drift apart. If the text were a second independent property, code that only knows about HasErrors would set it to false and leave an old explanation behind. So the HasErrors setter gets a backing field and drops the text whenever false is assigned. I considered deriving the flag from the text instead, but then assigning true without a reason would have no meaning, and that assignment has to keep working. Assigning the text therefore does not touch the flag, and the documentation says so.

Clone needs care. Controls such as the pivot grid copy their link through it, so a text left out there would be lost on every copied control. Object initializers assign in written order, so the text has to come after HasErrors; the other way round, a source with the flag false and a text already set would have that text wiped on the copy.

Take a link with HasErrors true and the reason "Report not found". Today only true can be stored, and the clone holds only true. Afterwards the clone holds true and "Report not found", and assigning false to the clone's flag leaves its text null while the source keeps both values. A link with HasErrors true and no reason gives true and null. Tests should pin down those cases, plus the copy of a text set while the flag is false. If links are probably saved somewhere by reflection, it still has to be checked that a new string member is harmless there.

@@ -64,7 +64,30 @@
         /// <value>
         /// 	<c>true</c> if [has errors]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Setting this to <c>false</c> also clears <see cref="ErrorMessage"/>.</remarks>
         public bool HasErrors
+        {
+            get
+            {
+                return this.hasErrors;
+            }
+            set
+            {
+                this.hasErrors = value;
+                if (!value)
+                {
+                    this.ErrorMessage = null;
+                }
+            }
+        }
+
+        private bool hasErrors;
+
+        /// <summary>
+        /// Gets or sets the reason why the link has errors. Setting it does not change <see cref="HasErrors"/>.
+        /// </summary>
+        /// <value>The error message, or <c>null</c> if no reason is given.</value>
+        public string ErrorMessage
         {
             get;
             set;
@@ -152,6 +175,8 @@
                 GridUrlType = this.GridUrlType,
                 LinkType = this.LinkType,
                 HasErrors = this.HasErrors,
+                // Assigned after HasErrors, because setting that to false clears the message.
+                ErrorMessage = this.ErrorMessage,
             };
             // Each column entry is cloned, so editing a column on the copy leaves the source
             // untouched. If an entry's Clone returns some other type, the "as" cast yields null
